A CategoryIndex value cannot be turned back into a category name reliably. The Tag and Graphics members share numbers, so the value 1 is both Tag_CategoryTag and Graphics_CategoryConfiguration, and ToString may return either. Code that shows or looks up a category needs a dependable way to get the full Tag_Category or Graphics_Category name for a value, with the caller stating which group it means. The shorter alias names must resolve to that full name too, and a value with no category in the requested group must give null. Existing members and their numbers must stay as they are.

The enum documents its own trap. The Graphics members restart at 0, so Tag_CategoryMisc and Graphics_CategoryInfo are both 0, Tag_CategoryTag and Graphics_CategoryConfiguration are both 1, and Tag_CategoryAlarm and Graphics_CategoryScript are both 2. The comment warns that ToString on a shared value may return either name, but it offers nothing to use instead. Anyone holding a CategoryIndex and needing its category name has to write a private mapping or trust a result the runtime does not promise.

The aliases make this worse. Tag and Data are further names for Tag_CategoryTag, so the value 1 has more than two candidates and ToString could also answer with a short alias. Property objects elsewhere in the program pass such aliases to the OrderCategory attribute: AbstractGObject uses CategoryIndex.Info and TPropertyTagManager uses CategoryIndex.Tag. By the time an attribute holds the value, the spelling used in the source is gone and only the number is left.

Renumbering the Graphics group so that the values stop overlapping would be the tidy cure, but I reject it. The numbers probably drive the order in which categories appear, and the ordinal members such as Configuration_5 = 5 and Seven = 7 are tied to plain numbers, so moving one group would change what existing attribute arguments mean. The missing piece is the group, and only the caller knows it. So I ask for it through the method that is called: GetTagCategoryName for the Tag group and GetGraphicsCategoryName for the Graphics group, both extension methods on CategoryIndex in a small static class, CategoryIndexNames, beside the enum.

For the lookup I prefer the enum's own names to a handwritten table. A table indexed by number would have to be kept in step with the member order, and a category inserted in the middle would silently shift every answer after it. FindName instead walks Enum.GetNames, keeps the names starting with the group's prefix, and returns the one whose parsed value equals the index. A new Graphics_Category member is then found without touching the lookup. The cost is a little reflection and parsing on each call, which seems acceptable for labelling categories; if a hot path ever appears, that still has to be checked.

Take CategoryIndex.Tag, whose value is 1. Today ToString on it may give Tag, Data, Tag_CategoryTag, Graphics_CategoryConfiguration or another name with that value. With the new methods, GetTagCategoryName gives "Tag_CategoryTag" and GetGraphicsCategoryName gives "Graphics_CategoryConfiguration", every time. CategoryIndex.Info is 0, so it gives "Graphics_CategoryInfo" in the Graphics group and "Tag_CategoryMisc" in the Tag group.

Not every value belongs to both groups. Configuration_5 has the value 5, and no Tag_Category member carries it, so GetTagCategoryName returns null there. I choose null over an exception because having no such category in a group is an ordinary answer for this enum, and the summary on the class says so. A number cast to the enum that matches no member gets the same null from either method.

The approach leans on a naming rule: an alias must not start with Tag_Category or Graphics_Category, or the lookup could return it in place of the full name. I put that rule in the comment above the aliases, where the next person adding one will read it. The comparison is ordinal, so the culture of the machine has no influence. The enum's summary should also point to the new methods, since that is where a reader learns about the ambiguity. StringComparison and Enum need a using for System.

A test should pin both names for each of the values 0, 1 and 2, check that Tag and Data give the same result, and check that Configuration_5 yields null for the Tag group. It is also worth asserting that each value has at most one name per prefix, which guards the alias rule. No member or number changes, so the existing attribute arguments keep compiling to the same values.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ConfigSuite.AttributeHelper
 {
     /// <summary>
@@ -5,7 +7,8 @@
     /// Tag_CategoryMisc equals Graphics_CategoryInfo (0), Tag_CategoryTag equals
     /// Graphics_CategoryConfiguration (1), Tag_CategoryAlarm equals Graphics_CategoryScript (2).
     /// Comparing or switching on the numeric value cannot tell the two groups apart, and ToString
-    /// on a shared value may return either name.
+    /// on a shared value may return either name. Use GetTagCategoryName or GetGraphicsCategoryName
+    /// from <see cref="CategoryIndexNames" /> to get the name within a known group.
     /// </summary>
     public enum CategoryIndex
     {
@@ -75,6 +78,8 @@
         Graphics_CategoryDoc,
 
         // Names the editors' property objects use, joined by the category they stand in.
+        // None may start with Tag_Category or Graphics_Category: CategoryIndexNames finds
+        // the full names by those prefixes.
         Tag = Tag_CategoryTag,
         Data = Tag_CategoryTag,
         TagAlarms = Tag_CategoryAlarm,
@@ -105,4 +110,45 @@
         Configuration_7 = 7,
         Seven = 7
     }
+
+    /// <summary>
+    /// Finds the full Tag_Category or Graphics_Category name of a CategoryIndex value. The caller
+    /// picks the group, since the value does not carry it. The result is null when the group has
+    /// no category with that value.
+    /// </summary>
+    public static class CategoryIndexNames
+    {
+        private const string TagPrefix = "Tag_Category";
+        private const string GraphicsPrefix = "Graphics_Category";
+
+        /// <summary>
+        ///     Name within the Tag group
+        /// </summary>
+        public static string GetTagCategoryName(this CategoryIndex index)
+        {
+            return FindName(index, TagPrefix);
+        }
+
+        /// <summary>
+        ///     Name within the Graphics group
+        /// </summary>
+        public static string GetGraphicsCategoryName(this CategoryIndex index)
+        {
+            return FindName(index, GraphicsPrefix);
+        }
+
+        private static string FindName(CategoryIndex index, string prefix)
+        {
+            foreach (string name in Enum.GetNames(typeof(CategoryIndex)))
+            {
+                if (name.StartsWith(prefix, StringComparison.Ordinal)
+                    && (CategoryIndex)Enum.Parse(typeof(CategoryIndex), name) == index)
+                {
+                    return name;
+                }
+            }
+
+            return null;
+        }
+    }
 }
